Preparing a narrow-profile curved-blade grille with a code other than 3 or 4 leaves the previous element's coefficients and texts in the shared fields, yet still loads this family's sizes and regul values. The result mixes two products and looks valid.

For such a code, Preparar should leave a plainly empty element: zero coefficients and regul values, blank description, price prefix and photo key, and size tables with no entries. quetiene must no longer depend on what was prepared before. No exception should be raised, and codes 3 and 4 must give exactly what they give today.

The job of Preparar is to leave the shared ModuloPublico fields describing one element. It starts by resetting a few of them, and the comment there says why: a previous element's settings must not carry into this preparation. That intention is right, but the method only honours it for codes 3 and 4. The comment above the switch admits the gap, since it says that any other code falls through with no coefficients written.

Falling through would be harmless if the fields were empty, but they are shared. Whatever the last prepared element put into the coefficients, the description, the price prefix and the photo key is still there. Kpres and KAlc have just been set to 0, so the previous element is not even intact. The reader of those fields gets a blend, with nothing to say that it is one.

The second half of the cause is tmp. It is declared with the value 0, case 4 sets it to 0 again, and the size tables are built when it equals 0. So the test on tmp never excludes anything. With an unknown code it is still 0 from its declaration, and this family's widths and heights are written next to someone else's coefficients. The regul values are written with no condition at all.

Take an unknown code such as 7, arriving after an element from another class that left TERVEF at 2. Today the switch does nothing, TERVEF stays 2, and quetiene becomes 0. The size tables are the curved-blade ones, ending at alt[13] with -1, and regul holds 1.0, 2.5, 7.0, 0.0, 116.21956 and -0.9433544. The description is still that of the earlier element. Had the earlier element left TERVEF at 1, quetiene would be 1 instead, so the same call gives different answers depending on history.

What I want is for the outcome to depend on the code alone. The natural place is the switch, which already decides which model is being loaded. A default section there can clear every field that the two models fill and set tmp to -1, so the existing test on tmp finally separates a known model from an unknown one. For code 7 this gives TERVEF 0, empty texts, -1 in lon[0] and alt[0], and six zeros in regul, whatever came before.

I also drop the initial value of tmp. Once every section assigns it, the compiler checks that this stays so: a further model whose section forgets to choose a size table will not build. With the present initial value, the same slip silently picks the curved-blade sizes, which is how the current problem stays hidden.

For the size tables, an empty table is already expressible. They are terminated by -1, as the header says, so a -1 in the first position means that there are no sizes. I do not need to wipe the remaining positions, because a loop that respects the terminator never reaches them. The known models rely on the same rule, as they stop writing at their own terminator.

Throwing an exception is the obvious alternative, and it would be louder. I decide against it because Preparar raises nothing for this situation now, and a new exception would reach code that probably has no handler for it. Other parts of the program build this class from a type value before asking for its pair, and one builds it with an empty name to add its models to a list. Construction is untouched by this work, but I would rather not add a new way to fail around objects made like that.

Returning early for an unknown code is the other tempting route, and it is worse. If the method left before touching anything, the previous element would stay complete in the shared fields and would look like the answer to this request. Clearing is the only quiet option that cannot be mistaken for a real grille. It also extends what the opening resets already do, so it fits the method's own approach.

quetiene needs no special branch. It is 0 when TERVEF is 2 and 1 otherwise, so with TERVEF cleared to 0 it comes out as 1, every time. I keep that rule as it stands and only correct its comment, which speaks of both cases and would otherwise overlook the cleared one. The header, the summary on the code list and the comment above the switch also need to say what an unlisted code now does.

Codes 3 and 4 must not move. Code 4 still sets tmp to 0 and copies RM into RM2 in its own section, which I leave alone. The size tables are then built by the same statements, and regul receives the same six numbers, merely under the condition that a model was recognised. With TERVEF at 1 in both cases, quetiene is 1 before and after.

One thing remains to be checked outside this method. Code that divides by one of these coefficients would, in floating point, get infinity or not-a-number from a zero instead of a plausible wrong figure. I consider that an improvement, but whoever reads the size tables should also be confirmed to cope with an empty one, for instance if it takes the last entry before the terminator. Similarly, a price lookup that uses an empty prefix should probably find nothing rather than everything.

A test should prepare something else first, because the fault only shows with leftovers in place. I would put distinctive values in the shared fields, including TERVEF at 2, prepare with an unlisted code, and assert zeros, empty strings, -1 at the start of both tables, zeros in regul and quetiene at 1. The same dirty start followed by codes 3 and 4 should give each model's full values, with regul[4] at 116.21956 and alt[13] at -1. Preparing an unlisted code and then a listed one is worth including too, to show that the cleared state leaves no trace.

@@ -3,7 +3,9 @@
  * fields. Preparar selects the block by QueElem (3 or 4), using the codes CreateList pairs with
  * each name. It then rebuilds the -1-terminated size tables and the regul values. Both models use
  * the CV1 coefficients, so they differ from each other and from CV1 only in description, price
- * prefix and photo key.
+ * prefix and photo key. Any other code prepares an empty element: coefficients and regul values
+ * are zero, the texts are blank and both size tables hold only their terminator, so nothing of the
+ * element prepared before remains.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Code 3 also names MVH in the double-deflection class, and code 4 names CV1. The meaning
-        /// of a code depends on which class prepares it.
+        /// of a code depends on which class prepares it. Preparar treats a code outside this list
+        /// as an empty element.
         /// </summary>
         private void CreateList()
         {
@@ -37,7 +40,9 @@
         public override void Preparar()
         {
             int i;
-            int tmp = 0;
+            // Selects the size table: 0 for the curved-blade sizes, -1 for none. Every section of
+            // the switch has to assign it.
+            int tmp;
 
             // Resetting these fields first keeps a previous element's settings from carrying into
             // this preparation.
@@ -46,8 +51,8 @@
             ModuloPublico.Kpres = 0;
             ModuloPublico.KAlc = 0;
 
-            // Both cases share TERVEF 1, RA 0.349 and fc 0.85. A code other than 3 or 4 falls
-            // through with no coefficients written.
+            // Both cases share TERVEF 1, RA 0.349 and fc 0.85. A code other than 3 or 4 belongs to
+            // neither model, and the default section clears the same fields.
             switch (QueElem)
             {
                 case 3:
@@ -84,6 +89,25 @@
                     tmp = 0;
                     ModuloPublico.RM2 = ModuloPublico.RM;
                     break;
+                default:
+                    // These fields are shared, so without this they would still describe the
+                    // element prepared before.
+                    ModuloPublico.RM = 0;
+                    ModuloPublico.FK = 0;
+                    ModuloPublico.k1 = 0;
+                    ModuloPublico.K2 = 0;
+                    ModuloPublico.K3 = 0;
+                    ModuloPublico.TERVEF = 0;
+                    ModuloPublico.FP = 0;
+                    ModuloPublico.RA = 0;
+                    ModuloPublico.fc = 0;
+                    ModuloPublico.elemento = "";
+                    ModuloPublico.nomprec[0] = "";
+                    ModuloPublico.nomfoto = "";
+                    ModuloPublico.descripcion = "";
+                    tmp = -1;
+                    ModuloPublico.RM2 = ModuloPublico.RM;
+                    break;
             }
 
             if (tmp == 0)
@@ -111,19 +135,37 @@
                 }
                 ModuloPublico.alt[13] = -1;
             }
+            else
+            {
+                // A terminator in the first position makes each table empty.
+                ModuloPublico.lon[0] = -1;
+                ModuloPublico.alt[0] = -1;
+            }
 
-            // TERVEF is 1 in both cases, so quetiene ends as 1.
+            // TERVEF is 1 in both cases and 0 for an unknown code, so quetiene always ends as 1,
+            // whatever element was prepared before.
             if (ModuloPublico.TERVEF == 2)
                 ModuloPublico.quetiene = 0;
             else
                 ModuloPublico.quetiene = 1;
 
-            ModuloPublico.regul[0] = 1.0;
-            ModuloPublico.regul[1] = 2.5;
-            ModuloPublico.regul[2] = 7.0;
-            ModuloPublico.regul[3] = 0.0;
-            ModuloPublico.regul[4] = 116.21956;
-            ModuloPublico.regul[5] = -0.9433544;
+            // The regul values belong to the two models, so an unknown code gets zeros instead.
+            if (tmp == 0)
+            {
+                ModuloPublico.regul[0] = 1.0;
+                ModuloPublico.regul[1] = 2.5;
+                ModuloPublico.regul[2] = 7.0;
+                ModuloPublico.regul[3] = 0.0;
+                ModuloPublico.regul[4] = 116.21956;
+                ModuloPublico.regul[5] = -0.9433544;
+            }
+            else
+            {
+                for (i = 0; i <= 5; i++)
+                {
+                    ModuloPublico.regul[i] = 0.0;
+                }
+            }
         }
     }
 }
